The group account classification report gives one total per account for the whole date range. Over several months, nobody can see when an account moved, or whether its balance built up steadily or jumped in a single month. Running the report once per month gives separate tables with no balance carried between them. We want a month-by-month version for the same group and dates: one row per account and month, in account then month order, showing the existing figures plus a signed balance accumulated from the start of the range. The existing report must keep returning exactly what it does today.

Today getGroupAccountClassification builds one statement that selects the account code, the account name, SUM(Nledgerdebitamt) and SUM(Nledgercreditamt), and a net balance split over two columns. It closes with GROUP BY Tblledger.Caccountcode, Caccountname. Dledgerdate serves only to bound the range, so it never reaches the result. Whatever the length of the range, an account comes back as a single row and the timing of its postings is lost.

Take an account with debits of 500 and credits of 200 in April 2024, then debits of 100 and credits of 250 in May, and a range from 01/04/2024 to 31/05/2024. The present lines give one row with nDrAmount 600, nCrAmount 450 and a net balance of 150. That row does not show that the account stood at 300 at the end of April and then fell by half. A caller can ask for April and May separately, but then has to match accounts across two tables and add up the balances itself.

The monthly form wants the same tables, the same filters and the same sums, only with a finer grouping. A second method with its own copy of the statement would leave two sets of conditions to keep in step, and a later correction to one could easily miss the other. So I keep one body, make it the private getClassification with a vIsMonthly flag, and put two thin public methods in front of it. getGroupAccountClassification keeps its name, parameter and return type and passes false. getGroupAccountMonthlyClassification takes the same parameter object and passes true. The flag stays private, so callers never meet a bare boolean.

With the flag false, none of the conditional pieces is appended, and the SQL text is the same as today, character for character. That matters because report layouts probably bind to these columns by name, and perhaps by position. It is also why I do not put an ORDER BY on the existing report while I am here: the order of its rows is not part of this request.

For the month I use to_char(Dledgerdate, 'yyyy-MM'), which sits naturally beside the to_date calls already in the statement. Year first and a two-digit month mean that text order is also date order, so a range crossing from December to January sorts properly. A bare month number or a month name would not do that. The expression is needed in the select list, the window, the grouping and the ordering, and the database requires the selected and grouped forms to agree, so I hold it in one constant, MonthSql.

The accumulated balance is a windowed sum over the grouped sums, partitioned by account code and name and ordered by month. The alternative is to loop over the DataTable and add up in C#, but the method is otherwise a single statement handed to ExecuteDataSet, and the window keeps it that way. I make nRunningBalance signed, debits minus credits, because one column that can cross zero is easier to follow down the months than another split pair. For the example, April gives 500, 200, a net of 300 and a running balance of 300. May gives 100, 250, a net of 150 on the credit side and a running balance of 150, which matches the net of the single-row report.

A month's total is null if every amount on one side is null, and subtracting a null would make the whole month drop out of the running sum. I wrap both sums in COALESCE so that the balance cannot skip a month that way. The net columns keep their present expressions, since the existing report shares them. The ledger probably stores zero rather than null on the unused side, but that still has to be checked against real rows, because otherwise the net columns and the running balance could disagree within a month.

Some limits belong in the comments. A month without postings produces no row, and the next row simply carries the balance on. A range that starts or ends mid-month gives a partial first or last month, since the date bounds apply before grouping. The running balance starts from zero at FromDate, so it is movement within the range and not an account's full ledger balance.

A test should first pin that the existing method returns the same columns and rows as before. For the monthly method it should check the April and May figures above, a range that crosses a year end, an account with an empty month in the middle, and two accounts in one group so that a balance never leaks from one to the other. A useful general check is that each account's last nRunningBalance equals its total debits minus total credits from the single-row report.

@@ -2,8 +2,9 @@
  * Summarises ledger postings per account for one account group. Tblledger is joined to
  * Tblgeneralacct on firm and account code and limited to the user's firm and financial year, the
  * requested group code and an inclusive ledger-date range. The rows are then grouped by account
- * code and name. Each row carries total debits, total credits and the net balance split over two
- * columns.
+ * code and name, and in the monthly form also by calendar month. Each row carries total debits,
+ * total credits and the net balance split over two columns. Monthly rows add a running balance
+ * that starts from zero at the beginning of the date range.
  */
 using System;
 using System.Data.Common;
@@ -21,11 +22,28 @@
 {
     public sealed class dalGroupAccountClassification : DALBase
     {
+        // Month of a posting. The year comes first so that text order is also date order.
+        private const string MonthSql = "to_char(Dledgerdate, 'yyyy-MM')";
+
         public dalGroupAccountClassification(Model.User.modUsers oUser)
             : base(oUser)
         {
         }
+        // One row per account for the whole date range.
         public DataTable getGroupAccountClassification(GroupAccountClassificationParam vGroupAccountClassificationParam)
+        {
+            return getClassification(vGroupAccountClassificationParam, false);
+        }
+
+        // One row per account and month, ordered by account and then month. It has the columns of
+        // getGroupAccountClassification plus cMonth (yyyy-MM) and nRunningBalance. A month without
+        // postings has no row, and a range that starts or ends inside a month gives a partial month.
+        public DataTable getGroupAccountMonthlyClassification(GroupAccountClassificationParam vGroupAccountClassificationParam)
+        {
+            return getClassification(vGroupAccountClassificationParam, true);
+        }
+
+        private DataTable getClassification(GroupAccountClassificationParam vGroupAccountClassificationParam, bool vIsMonthly)
         {
             DataSet vDataSet = null;
             try
@@ -34,6 +52,10 @@
 
                 vsbSql.Append("SELECT Tblledger.Caccountcode, ");
                 vsbSql.Append("       Caccountname, ");
+                if (vIsMonthly)
+                {
+                    vsbSql.Append("       " + MonthSql + " AS cMonth, ");
+                }
                 vsbSql.Append("       SUM(Nledgerdebitamt) AS nDrAmount, ");
                 vsbSql.Append("       SUM(Nledgercreditamt) AS nCrAmount, ");
 
@@ -53,6 +75,14 @@
                 vsbSql.Append("         else ");
                 vsbSql.Append("          0 ");
                 vsbSql.Append("       end as nNetTotalDr ");
+                if (vIsMonthly)
+                {
+                    // Debits minus credits from the start of the date range up to and including the
+                    // row's month. It is signed: positive when debits are larger.
+                    vsbSql.Append("       , SUM(COALESCE(SUM(Nledgerdebitamt), 0) - COALESCE(SUM(Nledgercreditamt), 0)) ");
+                    vsbSql.Append("         OVER (PARTITION BY Tblledger.Caccountcode, Caccountname ");
+                    vsbSql.Append("               ORDER BY " + MonthSql + ") as nRunningBalance ");
+                }
 
                 vsbSql.Append("  FROM Tblledger, Tblgeneralacct ");
                 vsbSql.Append(" WHERE Tblledger.Nfirmnumber = Tblgeneralacct.Nfirmnumber ");
@@ -67,6 +97,11 @@
                 vsbSql.AppendFormat("    And Dledgerdate >= to_date('{0}','dd/MM/yyyy') ",string.Format("{0:dd/MM/yyyy}",vGroupAccountClassificationParam.FromDate));
                 vsbSql.AppendFormat("    And Dledgerdate <= to_date('{0}','dd/MM/yyyy') ",string.Format("{0:dd/MM/yyyy}",vGroupAccountClassificationParam.ToDate));
                 vsbSql.Append(" GROUP BY Tblledger.Caccountcode, Caccountname ");
+                if (vIsMonthly)
+                {
+                    vsbSql.Append("       , " + MonthSql + " ");
+                    vsbSql.Append(" ORDER BY Tblledger.Caccountcode, Caccountname, " + MonthSql + " ");
+                }
                 DbCommand Command = CurrentDatabase.GetSqlStringCommand(Convert.ToString(vsbSql));
                 vDataSet = CurrentDatabase.ExecuteDataSet(Command);
 
